Rows in the property collection always appear in the order they were added: a new property lands behind its siblings, and a new category lands at the very bottom. When a form fills the grid from settings that arrive in no useful order, the user has to read every row to find one. We want an option, off by default, that puts each newly added property in name order among its siblings and each new category in name order among the categories. Nested rows must stay with their parent, and rows already present are not moved.

The order of the list is the display order, so whatever index `Add` picks is where the user sees the row. Today that index depends only on structure. For a property, the scan stops at the first category or, for a nested row, at the first shallower row. For a category, `index` is simply set to `Count`. Names play no part in either case, so the only way to get a readable order is to add the rows in that order.

That is awkward when the rows come from a source with its own order, and it is worse when `AutoAddMissingCategories` is on. In that mode a category comes into being the first time a child mentions it, so the sequence of categories is a side effect of which child came first. A caller who wants names in order has to sort everything beforehand and also create the categories explicitly.

I want the collection to do this, because it already owns placement. The alternative is to sort the `BindingList` after the rows are in. I reject that because a sort would have to move whole blocks of rows, a parent with all its descendants and a category with all its contents, and every move would raise list change events to whatever is bound to the list. Choosing the right index at insertion time needs no moves at all, and the scan in `Add` already walks exactly the rows that matter.

The option is a plain Boolean property, `AlphabeticalOrder`, next to `AutoAddMissingCategories`. An auto-property of type Boolean starts as false, and both new decisions test it first, so a caller who never sets it gets the same indexes as now. I prefer this to an extra parameter on every public Add helper: the order is a property of the whole list, and mixing ordered and unordered calls would give a confusing result.

For properties, the scan gets one more reason to stop: a row at the same `ChildLevel` as the new one whose name sorts after the new name. Within the range being scanned, rows at that level are the siblings, because the scan ends at the next category and, for nested rows, at the first shallower row. Take [A(cat), a1, a3, B(cat)] and add a2 under A. Today the scan starts at index 1, steps past a1 and a3, stops at B and returns 3. With the option on it stops at a3 and returns 2.

The level comparison is what keeps families together. Suppose the list is [A(cat), p, z, q], where z is a child of p at level 1 and the others are at level 0, and I add m under p. The scan starts at index 2, sees z at the same level with a later name, and stops there. If I instead add pa under A, it passes p because p sorts first, passes z because its level is 1 and not 0, and stops at q, index 3. Without the level test, z would stop the scan and pa would land between p and its child.

Categories never enter that loop, so they need their own search, which I put in `FindCategoryIndex`. It looks only at category rows and returns the index of the first one whose name sorts after the new one, or `Count` when there is none or the option is off. With [Alpha(cat), x, Gamma(cat)], adding Beta gives 3 today and 2 with the option on. Inserting directly in front of a category row cannot split the previous category, because that index is where the previous category's rows end. Properties without a parent sit ahead of the first category, and they stay there for the same reason.

The automatic creation of a category deserves a check, because the present comment says that `parent_index` becomes the last row. That stops being true when the new category lands in the middle. The code itself is fine, since it uses the index returned by `AddCategory` and starts the child at the position after it. If another category follows there, the scan stops at once and the child ends up under its own category. Only the comment has to be corrected, along with the other comments that say categories always go at the end.

Names need some care. A row may arrive without a display name, and the id is filled in only after the position is chosen, so `GetSortName` falls back to `Id` itself. Rows already in the list carry leading spaces that indent them by level, so the helper trims those, otherwise a nested row would be compared by its padding. I compare with `StringComparison.CurrentCultureIgnoreCase`, because this is an order for people to read, unlike the id lookup, which is about identity. Only a strictly later name stops the scan, so rows with equal names keep the order in which they were added.

There are limits I accept and document on the property. Turning the option on does not reorder rows that are already there, and changing a display name later does not move its row. If the existing rows are out of order, a new one still gets a well-defined place, in front of the first sibling with a later name. Callers who want a fully ordered list set the option before they add anything.

The grid already exposes `AutoAddMissingCategories` by forwarding to the collection, and a matching member there would probably be a sensible follow-up. Until then, code in the assembly can set the option on the collection itself. The grid is told the index of each new row and should cope with a category in the middle, as it already does with properties, but how it draws such a row still has to be checked.

A test should pin the returned indexes as well as the enumeration order. I would cover a2 between a1 and a3, the pa case with a nested child, Beta between Alpha and Gamma, and a missing category created in the middle that receives its child directly after it. Two equal names should stay in insertion order, and a row with no display name should sort by its id. The same inputs with the option off should give 3 for both a2 and Beta.

@@ -2,7 +2,9 @@
  * Keeps the ordered rows of properties and categories that a PropertyGrid displays, in a
  * BindingList whose order is the display order. Each public Add helper builds a row of the right
  * subclass and passes it to the private Add, which places it: children go after their parent and
- * its rows, before the next category or shallower row, while categories go at the end. Ids are
+ * its rows, before the next category or shallower row, while categories go at the end. With
+ * AlphabeticalOrder set, a new property goes before the first sibling, and a new category before
+ * the first category, whose name sorts after its own. Ids are
  * unique without regard to case, and lookups by id or index return PropertyGridPropertyBase.Empty
  * when nothing matches. Deleting a row also deletes, recursively, each row whose ParentId names
  * it.
@@ -53,6 +55,14 @@
 		/// for it instead of being rejected.
 		/// </summary>
 		public Boolean AutoAddMissingCategories { get; set; }
+
+		/// <summary>
+		/// When true, each added property is placed by name among its siblings and each added
+		/// category by name among the categories, ignoring case. Rows with equal names keep the
+		/// order in which they were added. Only rows added while this is set are placed this way:
+		/// setting it, or changing a display name later, moves no existing row.
+		/// </summary>
+		public Boolean AlphabeticalOrder { get; set; }
 
 		/// <summary>
 		/// Out-of-range indexes, negatives included, return a new empty row rather than throwing.
@@ -235,7 +245,8 @@
 		}
 
 		/// <summary>
-		/// Categories take no parent id, and Add appends them after every existing row.
+		/// Categories take no parent id, and Add appends them after every existing row unless
+		/// AlphabeticalOrder is set.
 		/// </summary>
 		public int AddCategory(string category_id, string category_description, string display_name = "", Boolean is_visible = true,
 			Boolean is_enabled = true)
@@ -256,7 +267,8 @@
 		/// parent can't be found. Example: with [A(cat), a1, a2, B(cat)], a child of A starts at
 		/// index 1, steps past a1 and a2, stops at B and lands at 3. With [A(cat), p, q] at level
 		/// 0, a child of p gets level 1, starts at 2, stops at q because q's level 0 is below 1,
-		/// and lands at 2.
+		/// and lands at 2. With AlphabeticalOrder set and [A(cat), a1, a3, B(cat)], a child a2 of
+		/// A steps past a1, stops at a3 and lands at 2.
 		/// </summary>
 		private int Add(PropertyGridPropertyBase property)
 		{
@@ -275,8 +287,9 @@
 				if (!string.IsNullOrEmpty(property.ParentId))
 				{
 					parent_index = IndexOf(property.ParentId);
-					// AddCategory re-enters Add and appends the category, so parent_index becomes
-					// the last row and the new child goes right after it.
+					// AddCategory re-enters Add and returns where the category was placed: the last
+					// row, or its place by name when AlphabeticalOrder is set. Either way the new
+					// child goes right after it.
 					if (AutoAddMissingCategories && parent_index < 0)
 					{
 						parent_index = AddCategory(property.ParentId, "");
@@ -319,8 +332,9 @@
 				{
 					index = 0;
 				}
-				// Categories skip this scan; for other rows it stops at the first category, or at
-				// a row shallower than the new child.
+				// Categories skip this scan; for other rows it stops at the first category, at a
+				// row shallower than the new child or, with AlphabeticalOrder set, at the first
+				// sibling whose name sorts after the new one.
 				while (index < Count && (!category_found && !property.IsCategory))
 				{
 					if (_propertiesAndCategories[index].IsCategory)
@@ -329,6 +343,12 @@
 					}
 					else if (child_level > 0 && _propertiesAndCategories[index].ChildLevel < child_level)
 					{
+						category_found = true;
+					}
+					else if (AlphabeticalOrder && _propertiesAndCategories[index].ChildLevel == child_level
+						&& SortsAfter(_propertiesAndCategories[index], property))
+					{
+						// Deeper rows are never compared, so a sibling keeps its own children.
 						category_found = true;
 					}
 					else
@@ -340,15 +360,14 @@
 				//index will be >-1 if we are ordering under a category
 
 				// if we are not adding category, insert at the index position,
-				// otherwise insert the category at the end!
+				// otherwise let FindCategoryIndex place the category!
 				if (index > -1 && !property.IsCategory)
 				{
 					index = index;
 				}
 				else
 				{
-					// Categories are appended after every existing row.
-					index = Count;
+					index = FindCategoryIndex(property);
 				}
 
 				//if no display name is specified, use the ID as the name
@@ -382,6 +401,42 @@
 				return -1;
 			}
 			return index;
+		}
+
+		/// <summary>
+		/// Returns the index for a new category: after every existing row or, with
+		/// AlphabeticalOrder set, before the first category whose name sorts after the new one.
+		/// </summary>
+		private int FindCategoryIndex(PropertyGridPropertyBase category)
+		{
+			if (AlphabeticalOrder)
+			{
+				for (var i = 0; i < _propertiesAndCategories.Count; i++)
+				{
+					if (_propertiesAndCategories[i].IsCategory && SortsAfter(_propertiesAndCategories[i], category))
+					{
+						return i;
+					}
+				}
+			}
+			return Count;
+		}
+
+		/// <summary>
+		/// False for equal names, so a new row goes after the rows that share its name.
+		/// </summary>
+		private static bool SortsAfter(PropertyGridPropertyBase existing, PropertyGridPropertyBase added)
+		{
+			return string.Compare(GetSortName(existing), GetSortName(added), StringComparison.CurrentCultureIgnoreCase) > 0;
+		}
+
+		/// <summary>
+		/// The display name without the leading spaces that Add puts in front of nested rows, or
+		/// the id when no display name is set yet.
+		/// </summary>
+		private static string GetSortName(PropertyGridPropertyBase property)
+		{
+			return string.IsNullOrEmpty(property.DisplayName) ? property.Id : property.DisplayName.TrimStart(' ');
 		}
 
 		#region Property Retrieval
